Looking up a standard table (标准表) by date has two weaknesses. First, the time of day on the lookup date counts against a version's end date. A salary calculation stamped with any time after midnight on a version's last day misses that version and fails, even though the version is meant to cover the whole day. Second, when no version covers the date, the error gives only the table id and the date. Nobody can see which periods the table does cover without checking the data by hand. Versions should be matched by calendar day, and the "no valid version" error should list the existing validity ranges, or say that there are none.

Every public lookup goes through GetParameterInstance. It loads and caches the Parameter, then walks p._Instances and returns the first element where Bgn_Date <= date and End_Date >= date. These are plain DateTime comparisons, probably on DateTime fields. If End_Date is stored as midnight of the last valid day, which is the usual case for day-granular validity periods, then any lookup date with a time part later that day fails the End_Date test. The comment on the method already admits this: "a date past midnight on End_Date does not match that version." That is a trap rather than a feature. Callers of a salary rule engine pass DateTime.Now or timestamps from records often enough that a lookup can fail on exactly the boundary day.

The other gap is what happens after a miss. The method throws "指定有效时间的标准表不存在:ParamID=...,rq=..." and nothing more. The Parameter is fully loaded at that point, with all its versions in memory, so the message can cheaply say which ranges exist. That turns a confusing failure into one the person maintaining the table data can act on straight away.

For the matching, I compare calendar days: date.Date against Bgn_Date.Date and End_Date.Date, inclusive on both ends. I considered normalising only the lookup date. That would wrongly reject a lookup at 00:00 on a Bgn_Date stored with a time. I also considered adding one day minus a tick to End_Date, which is harder to read and does nothing for Bgn_Date. Truncating all three to .Date says exactly what "valid on a day" means. The first match in _Instances order still wins, as before.

One edge case comes from that symmetry. If one version ends on the same calendar day another begins, for example at different times, both now match that day and the earlier one in _Instances order is chosen. Before, the hours decided it. I note this in the method comment rather than trying to detect overlaps, because overlap validation belongs with whoever maintains the table data, not with a lookup.

For the message, I keep the existing prefix text and the "rq=" + date part exactly as they are, so anything that greps logs for the old wording still finds it. I append a description built by a small private static helper that takes the Parameter. I pass the Parameter rather than the instance collection so I don't have to restate the element collection's type. The helper formats each version as Bgn_Date~End_Date using "yyyy-MM-dd", joined with semicolons, in _Instances order, inside braces. That mirrors the brace style of the existing key-lookup message. If _Instances is null or empty, it says the table has no versions at all. The null case matters because the current loop would hit a NullReferenceException on p._Instances.Length before it ever reached the helpful throw, so the loop now checks for null first and falls through to the same exception. StringBuilder needs System.Text, so I add that using.

In GetValueEx there is a "pi == null" check that throws the old no-version message. GetParameterInstance never returns null; it either returns an element or throws. So that line is dead code, and it would carry a stale copy of the message without the ranges. I drop it so there is one source for that error. GetValue, JiuGao and JiuDi already rely on the method throwing, so they need no change, and the "查询标准表{...}出错" messages for a missing row stay as they are.

Take a table with one version, Bgn_Date 2024-01-01 00:00 and End_Date 2024-06-30 00:00, looked up at 2024-06-30 14:30. Today End_Date >= date is false, nothing matches, and the caller gets the no-version exception. With day comparison, 2024-06-30 <= 2024-06-30 holds and the version is returned. A lookup at 2024-07-01 08:00 still misses in both versions of the code.

Now take two versions, 2023-01-01~2023-12-31 and 2024-07-01~9999-12-31, looked up at 2024-03-15. Both the present code and the new code miss. Today the text ends at "rq=" followed by the culture-formatted date. With the new lines it continues with "，已有版本：{2023-01-01~2023-12-31;2024-07-01~9999-12-31}", so the gap from January to June 2024 is obvious. A parameter whose GetInstance left no versions gives "，该标准表没有任何版本" instead.

The cache behaviour doesn't change. ld still keys by param_id, and a miss still loads the parameter, its details and its instances once. Only the selection over the cached instances and the failure text differ. The header comment and the method's summary currently describe the time-of-day behaviour, and both become false, so I rewrite both to describe day matching and the richer message. The header keeps its remark that the cache is never cleared.

A test should pin down several cases. A lookup at a late hour on End_Date returns that version. A lookup at 00:00 on a Bgn_Date that was stored with a time returns that version. A lookup in a gap throws with the original prefix and the listed ranges in _Instances order. A parameter with no instances throws the "没有任何版本" variant rather than a NullReferenceException. When two versions touch on the same day, the first in _Instances order is chosen. I should also confirm that the Bgn_Date and End_Date fields are plain DateTime rather than nullable, because .Date and the format string depend on that. The existing comparisons suggest they probably are.

@@ -1,12 +1,14 @@
 /*
  * Caches Parameter definitions per helper instance and answers lookups against the version that is
- * valid on a given date. On a cache miss, GetParameterInstance loads the parameter, its details
- * and all its instances. Each public method then delegates to the matching ParameterInstance
- * method and throws if the result is null. The cache is never cleared, so one helper keeps seeing
- * the definitions it first loaded.
+ * valid on a given calendar day (the time of day of the lookup date is ignored). On a cache miss,
+ * GetParameterInstance loads the parameter, its details and all its instances. When no version
+ * covers the day, the exception lists the validity ranges that do exist. Each public method then
+ * delegates to the matching ParameterInstance method and throws if the result is null. The cache
+ * is never cleared, so one helper keeps seeing the definitions it first loaded.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 
 namespace Salary.Rule.Parameter
@@ -26,7 +28,6 @@
         public object GetValueEx(int param_id, DateTime date, string[] keys, string val_name, Salary.Common.Context.Context context)
         {
             ParameterInstance pi = GetParameterInstance(param_id, date, context);
-            if (pi == null) throw new Exception("指定有效时间的标准表不存在:ParamID="+param_id+",rq="+date);
             object obj = pi.GetValueEx(keys, val_name, context);
             if (obj == null) throw new Exception( "查询标准表{"+pi._Parameter.Name+"("+param_id.ToString()+")}出错，键值：{"+string.Join(",",keys)+"}");
             return obj;
@@ -68,9 +69,11 @@
         }
         /// <summary>
         /// The chosen version is the first one, in _Instances order, whose inclusive
-        /// Bgn_Date..End_Date range contains date. The time of day counts, so a date past midnight
-        /// on End_Date does not match that version. When no version covers the date, this throws
-        /// rather than returning null.
+        /// Bgn_Date..End_Date range, taken as whole calendar days, contains the day of date. A
+        /// lookup at any time on End_Date still matches that version, and two versions touching on
+        /// the same day both match it, in which case the earlier one in _Instances order wins.
+        /// When no version covers the day, this throws rather than returning null, and the message
+        /// lists every loaded version's range in _Instances order, or says that there is none.
         /// </summary>
         private ParameterInstance GetParameterInstance(int param_id,DateTime date, Salary.Common.Context.Context context)
         {
@@ -84,10 +87,33 @@
                 p.GetInstance(context);
                 ld[param_id] = p;
             }
-            for (int k=0; k<p._Instances.Length;k++)
-                if (p._Instances[k].Bgn_Date<=date && p._Instances[k].End_Date>=date)
-                    return p._Instances[k];
-            throw new Exception("指定有效时间的标准表不存在:ParamID=" + param_id + ",rq=" + date);
+            DateTime day = date.Date;
+            if (p._Instances != null)
+            {
+                for (int k=0; k<p._Instances.Length;k++)
+                    if (p._Instances[k].Bgn_Date.Date<=day && p._Instances[k].End_Date.Date>=day)
+                        return p._Instances[k];
+            }
+            throw new Exception("指定有效时间的标准表不存在:ParamID=" + param_id + ",rq=" + date + DescribeInstances(p));
+        }
+
+        /// <summary>
+        /// Describes the validity ranges of every loaded version of p, in _Instances order, so a
+        /// failed date lookup shows which periods the table does cover.
+        /// </summary>
+        private static string DescribeInstances(Parameter p)
+        {
+            if (p._Instances == null || p._Instances.Length == 0) return "，该标准表没有任何版本";
+            StringBuilder sb = new StringBuilder("，已有版本：{");
+            for (int k = 0; k < p._Instances.Length; k++)
+            {
+                if (k > 0) sb.Append(";");
+                sb.Append(p._Instances[k].Bgn_Date.ToString("yyyy-MM-dd"));
+                sb.Append("~");
+                sb.Append(p._Instances[k].End_Date.ToString("yyyy-MM-dd"));
+            }
+            sb.Append("}");
+            return sb.ToString();
         }
     }
 }
